The renderer tests leave gaps in what they say about generated images. With the simple shader forced, only the first image of one model is checked, so a level of detail that never switches there goes unnoticed. No test switches back to the first level, replaces the shown model with another, or asks for an image size other than 64 by 48. Both shader paths should go through the same full series: first level, other level, back again, a second size, then a second model in both its levels. All present checks must remain.

The two tests here are meant to show that an image requested through the event hub shows what the control currently displays. They do so unevenly. The test that calls OnDisplayLodChanged(50) checks ActiveLod and then expects a blue pixel. The test that sets ForceSimpleShader takes one image, expects red, and unregisters. Level switching is therefore never exercised under the simple shader, although that setting presumably selects a different drawing path, which is where such a switch could be missed.

A concrete case shows the gap. Suppose the simple shader path keeps drawing the LOD 100 box whatever level is selected, and the sampled pixel has R 200 and B 0. Today the forced test sees R above 100 and B below 60 and passes, because it never selects another level. Once that path also selects level 50 and expects B above 100 and R below 60, the same pixel fails with the message that a blue box was expected, followed by the colour actually found.

Three more gaps apply to both paths. After the blue check the first test goes straight to UnRegisterEventDistributor, so nothing proves that level 100 comes back. Nothing hands the control a second model, so geometry that survives from the previous one would not be noticed. And CentreOfImage has 64 and 48 written into it, so a render target that stays at the size of the first request would satisfy every check as well.

The second test could simply receive copies of the missing steps, but with two long copies the paths can easily come to differ in coverage. I prefer one private method that holds the whole series, called by both facts with their own file names. The existing fact names stay, so a failure still says at once which shader path is affected. A theory with a boolean would do the same job, but it would merge the names and bring the forced setting into the ordinary case too. Here the setting stays in its own try and finally, and the ordinary fact does not touch it.

The second model needs colours that cannot be confused with the first one. TwoLodModel currently fixes red for LOD 100 and blue for LOD 50. If it takes the two materials instead, the same boxes of 4 by 4 by 4 and 6 by 6 by 4 can be built with the colours swapped. That is the sharpest replacement I can think of: at level 100 the old model is red and the new one is blue, at level 50 it is the other way round. Leftover geometry gives exactly the wrong colour at either level, and the thresholds already used for red and blue can be kept.

The order matters. I return the first model to level 100 before replacing it, so that replacement and level choice are not tested in the same step. Whether a level chosen earlier should carry over to a newly loaded model is a question of behaviour that these tests do not answer, and I do not want to decide it by accident. The new model is constructed with 100, just like the first, so expecting its LOD 100 colour is the natural reading. After that, selecting 50 must set ActiveLod on the second model and turn the picture red.

For the size, CentreOfImage gets an optional scale with a default of 1. Scale 1 gives 64 by 48 and samples pixel (32, 26), exactly as now. Scale 2 gives 128 by 96 and samples (64, 52), the same relative spot of a picture with the same aspect ratio. That avoids guessing where the box lies in a differently shaped image. A handler that still delivered 64 by 48 on the second request would fail the size assertion before any pixel is read. The size parameters of OnGenerateImage are most likely plain integers, so passing variables rather than literals should fit.

All images in one series share a file name, and that is safe: CentreOfImage deletes the PNG before every request, so a request that goes unanswered cannot pass on the previous picture. The bitmap is held by a using declaration and is released when the method returns, so the next deletion does not meet an open file. The two facts keep the distinct names renderer_test and renderer_simple_test.

The messages deserve some care, since the series now expects red and blue several times. The check after returning to level 100 says that red is expected again and names the scale, and the checks on the replacement speak of the second model. A reader of a failed run can then tell which step went wrong without counting assertions.

What the tests pin down in the end is that the picture depends on the current model, the current level and the requested size, whichever shader draws it. Unregistering stays the last step of the series, as it is the last step of each test today, so a failing check still skips it. That is an existing weakness in the clean-up and separate from the coverage wanted here, so I leave it alone.

@@ -18,23 +18,28 @@
 public class RendererTests
 {
     /// <summary>
-    /// A red box in LOD 100 and a larger blue box in LOD 50.
+    /// A box of the fine material in LOD 100 and a larger box of the coarse material in LOD 50.
     /// </summary>
-    private static ObjectModel TwoLodModel()
+    private static ObjectModel TwoLodModel(Material fine, Material coarse)
     {
         var model = new ObjectModel(UpAxis.RightHandedZUp, 100);
-        ObjectModel.GetPart(model.RootNode, new Material(1, 0, 0), 100).AddTriangles(ObjectCreator.Box(4, 4, 4));
-        ObjectModel.GetPart(model.RootNode, new Material(0, 0, 1), 50).AddTriangles(ObjectCreator.Box(6, 6, 4));
+        ObjectModel.GetPart(model.RootNode, fine, 100).AddTriangles(ObjectCreator.Box(4, 4, 4));
+        ObjectModel.GetPart(model.RootNode, coarse, 50).AddTriangles(ObjectCreator.Box(6, 6, 4));
         return model;
     }
 
-    private static System.Drawing.Color CentreOfImage(Renderer3DControl control, ObjectModel model, string file)
+    /// <summary>
+    /// Requests an image of 64 x 48 pixels times the scale and returns the same spot near its centre.
+    /// </summary>
+    private static System.Drawing.Color CentreOfImage(Renderer3DControl control, ObjectModel model, string file, int scale = 1)
     {
+        int width = 64 * scale;
+        int height = 48 * scale;
         File.Delete(file + ".PNG");
-        EventDistributor.Instance.OnGenerateImage(model, 64, 48, file, TextureFormatWrite.PNG, 0);
+        EventDistributor.Instance.OnGenerateImage(model, width, height, file, TextureFormatWrite.PNG, 0);
         using var image = new Bitmap(file + ".PNG");
-        Assert.Equal(new Size(64, 48), image.Size);
-        return image.GetPixel(32, 26);
+        Assert.Equal(new Size(width, height), image.Size);
+        return image.GetPixel(32 * scale, 26 * scale);
     }
 
     private static Renderer3DControl ShownRenderer(Form form, out ObjectModel model)
@@ -44,7 +49,7 @@
         form.Show();
         Application.DoEvents();
         control.InitializeHandlers(new TextureCache(null, null, new TextureSearcher()), null, new RendererState(), null);
-        model = TwoLodModel();
+        model = TwoLodModel(new Material(1, 0, 0), new Material(0, 0, 1));
         control.OnObjectChanged(ObjectChangeLevel.NewObject, model, null, "test");
         return control;
     }
@@ -52,7 +57,16 @@
     [Fact]
     public void GenerateImageDrawsTheModelAndDisplayLodChangesIt()
     {
-        string file = Path.Combine(Path.GetTempPath(), "renderer_test");
+        CheckImagesFollowTheShownModel("renderer_test");
+    }
+
+    /// <summary>
+    /// The series of images every shader has to get right: the model, its other LOD, the first LOD again
+    /// in two sizes, then a second model with the colours swapped, in both of its LODs.
+    /// </summary>
+    private static void CheckImagesFollowTheShownModel(string fileName)
+    {
+        string file = Path.Combine(Path.GetTempPath(), fileName);
         using var form = new Form { Width = 320, Height = 240 };
         var control = ShownRenderer(form, out ObjectModel model);
 
@@ -64,23 +78,34 @@
         shown = CentreOfImage(control, model, file);
         Assert.True(shown.B > 100 && shown.R < 60, $"blue box expected, got {shown}");
 
+        control.OnDisplayLodChanged(100);
+        Assert.Equal(100, model.ActiveLod);
+        foreach (int scale in new[] { 1, 2 })
+        {
+            shown = CentreOfImage(control, model, file, scale);
+            Assert.True(shown.R > 100 && shown.B < 60, $"red box expected again at scale {scale}, got {shown}");
+        }
+
+        ObjectModel second = TwoLodModel(new Material(0, 0, 1), new Material(1, 0, 0));
+        control.OnObjectChanged(ObjectChangeLevel.NewObject, second, null, "test");
+        shown = CentreOfImage(control, second, file);
+        Assert.True(shown.B > 100 && shown.R < 60, $"blue box of the second model expected, got {shown}");
+
+        control.OnDisplayLodChanged(50);
+        Assert.Equal(50, second.ActiveLod);
+        shown = CentreOfImage(control, second, file);
+        Assert.True(shown.R > 100 && shown.B < 60, $"red box of the second model expected, got {shown}");
+
         control.UnRegisterEventDistributor();
     }
 
     [Fact]
     public void GenerateImageDrawsTheModelWithTheForcedSimpleShader()
     {
-        string file = Path.Combine(Path.GetTempPath(), "renderer_simple_test");
         Renderer3DSettingsWrapper.ForceSimpleShader = true;
         try
         {
-            using var form = new Form { Width = 320, Height = 240 };
-            var control = ShownRenderer(form, out ObjectModel model);
-
-            System.Drawing.Color shown = CentreOfImage(control, model, file);
-            Assert.True(shown.R > 100 && shown.B < 60, $"red box expected, got {shown}");
-
-            control.UnRegisterEventDistributor();
+            CheckImagesFollowTheShownModel("renderer_simple_test");
         }
         finally
         {
